The level 7 clear screen sends the score to the leaderboard again on every GUI pass for as long as the panel is open. It also unlocks the achievement again on every pass and re-reads the score text from the scene each time. This floods Play Games with identical requests, and the status line only reflects whichever answer arrived last. The clear screen should capture the score once and submit it and the achievement once. It should show that same captured score. If the submission fails, the player should be able to retry sending it from the panel.

Today, once `goal` becomes 1, OnGUI does all of its work on every pass. Each of the two layout branches finds `Point_text` and casts its `TextMesh`. It parses the text into `score`, calls `Social.ReportScore` with a callback that writes `s`, and calls `Social.ReportProgress` for the achievement at 100. Only after that does it draw the label and the three buttons. The existing comment already admits that the report call "runs on every OnGUI pass while goal is 1; the latest callback decides s".

That is worse than once per frame. Unity invokes OnGUI for every GUI event, so there is at least a Layout and a Repaint pass each frame, plus input events. If the panel stays up for ten seconds at 60 frames per second, that is well over a thousand leaderboard submissions of the same number. It is as many achievement unlocks again. Because `Time.timeScale` is 0 on this panel and the player is reading the score, it is likely to stay up that long.

The status line suffers too. `s` is meant to tell the player whether the score went through. With many requests in flight, it flips to whatever the most recently returning callback said. One late failure after a success turns the line to "failed...", and a later success flips it back. The line no longer describes one submission.

The fix I want is to separate capturing and submitting from drawing. On the first OnGUI pass with `goal == 1`, a new `SubmitScore` method finds `Point_text` and parses it into `score`. It keeps the raw text in a private `scoreText`, so the panel label draws exactly what was reported. It then marks a private `submitted` flag and sends the score and the achievement. Every later pass only draws. The two layout branches lose their duplicated find, parse and report blocks. Their labels draw `scoreText` instead of `Point_tm.text`.

I considered triggering the submission from OnCollisionStay, where `goal` is set. But `goal` is a public field, and it can also become 1 in other ways, such as through the inspector. OnGUI is the place that already treats `goal == 1` as "the panel is showing". Tying the one-time submission to that same condition keeps the two in step. The flag also covers OnCollisionStay firing on every physics step while touching.

The flag is set only after `int.Parse` succeeds. If `Point_text` is missing, `GameObject.Find` gives null, and if the text is not a plain integer, `int.Parse` throws. Either way the exception escapes from OnGUI as it does now, and the next pass tries again. That is the same failure behaviour the old lines had. I am not adding a null guard, because the goal here is submitting once, not hardening the lookup. I move the old comment about these two cases onto the new method so it stays true.

Reporting only once removes something the flood gave by accident. A transient failure used to be masked by the next frame's request. Now a single failure would stay failed. So the `s == 2` status gets a "Retry" button in both layouts. It calls a second new method, `SendScore`, which sets `s` back to 0 and sends the already-captured `score` again with the same callback. Setting `s` to 0 before the call matters. If the platform answers synchronously, the callback's 1 or 2 must not be overwritten afterwards. Setting it first means the "Sending your score." line reappears while the retry is waiting, because that line is gated on `goal == 1 && s == 0`.

The achievement is not resent on retry. Its result was never checked, and unlocking it once is the point. It also stays on a fire-and-forget callback. I keep the comment saying its result is not checked.

Placing the retry button needs care, because the status label rectangles already overlap the button row. In the tall layout the label spans from `Screen.height / 2 + 160` with height 200, and the buttons sit at +170 with height 70. I put the retry button at +260, 200 wide and 70 high, with its left edge at `Screen.width / 2 - 100`. That is below the row and inside the 1080-high box that ends at +540. In the smaller layout the label starts at +80 and the buttons at +110 with height 50. The retry goes at +180, 130 by 50, with its left edge at `Screen.width / 2 - 65`, inside the box that ends at +360. Unlike the skin-drawn buttons, it carries the text "Retry". The comment skins have no artwork for it, so the text is what makes it readable.

Several comments become false and must change. The header says OnGUI parses and sends "from then on". It now says the score is captured and sent once, and mentions the retry. The `score` summary says it is reparsed on each pass, which is no longer true. The `s` summary says it holds 0 until the report answers. It now also returns to 0 on a retry. The "Sending your score." comment says the success or failure label replaces it afterwards, and that now needs the retry exception. The `s == 1` comment says `s` changes only in the callback. It becomes "only the callback sets 1 or 2".

Here is an example. `Point_text` reads "1200" when the mine is touched, on a 1920x1080 screen. Under the present lines, every OnGUI pass parses 1200, calls `ReportScore(1200, ...)` and `ReportProgress(..., 100, ...)`, and draws "1200" from the live text mesh. `s` ends as whatever the last callback said. Under the new lines, the first pass sets `score` to 1200 and `scoreText` to "1200", and exactly one of each report goes out. The box and buttons are drawn at the same rectangles as before, and the label shows "1200" from `scoreText`.

A second example is a failing submission on a 1280x720 screen. Today the callback writes 2 and the next frame's request may overwrite it. With the new lines, `s` stays 2 and "failed... Sent your score." shows. A "Retry" button appears at x 575, y 540. Pressing it sets `s` to 0, the sending line shows again, and one more `ReportScore(1200, ...)` goes out.

Nothing callers rely on changes. The public fields `goal`, `s`, `score` and the four skins keep their names and types. The three buttons still load "top_menu" and "Level_8" and open the same leaderboard. The program's tests check the type against "Level_8", and that string stays in the same `Application.LoadLevel` calls. The leaderboard and achievement IDs are untouched.

A test should pin down a few things. Several OnGUI passes with `goal == 1` must produce exactly one score report and one progress report. The drawn label must keep the captured text even if `Point_text` changes afterwards. A failure callback followed by the retry must reset `s` to 0 and issue exactly one more score report, with no further achievement report.

@@ -1,9 +1,11 @@
 /*
  * Shows the level 7 clear screen after this object touches something tagged Mine. The contact
- * stops this object's audio and sets goal to 1. From then on, OnGUI freezes time, parses the score
- * from Point_text, and sends it and the achievement through Social, with buttons for the top menu,
- * the leaderboard and Level_8. The ReportScore callback fills s, which selects the status line,
- * and a screen height of 1080 picks between two layouts.
+ * stops this object's audio and sets goal to 1. On the first OnGUI pass after that, the score is
+ * parsed from Point_text once and sent, with the achievement, through Social a single time. From
+ * then on OnGUI freezes time and draws the captured score, with buttons for the top menu, the
+ * leaderboard and Level_8. The ReportScore callback fills s, which selects the status line, a
+ * failed report offers a retry button that sends the same score again, and a screen height of
+ * 1080 picks between two layouts.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -15,17 +17,29 @@
 	/// </summary>
 	public int goal;
 	/// <summary>
-	/// Holds 0 until the report answers, then 1 for success or 2 for failure.
+	/// Holds 0 while a report waits for its answer, then 1 for success or 2 for failure.
+	/// A retry sets it back to 0.
 	/// </summary>
 	public int s;
 	/// <summary>
-	/// Reparsed from Point_text on each OnGUI pass once goal is 1.
+	/// Parsed from Point_text once, on the first OnGUI pass after goal becomes 1.
 	/// </summary>
 	public int score;
 	public GUISkin GUISK_Goal;
 	public GUISkin GUISK_Goal_xHD;
 	public GUISkin GUISK_Coment;
 	public GUISkin GUISK_Coment_xHD;
+
+	/// <summary>
+	/// The Point_text string captured together with score, drawn on the panel so it always
+	/// matches the reported value.
+	/// </summary>
+	private string scoreText;
+	/// <summary>
+	/// True once the score has been captured and the first report sent. OnGUI runs several
+	/// times per frame, and this keeps it from reporting again.
+	/// </summary>
+	private bool submitted;
 
 
 	// Use this for initialization
@@ -55,10 +69,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads Point_text once and sends the score and the achievement. GameObject.Find gives null
+	/// without an active Point_text, and int.Parse throws on text that is not a plain integer; in
+	/// that case submitted stays false and the next pass tries again.
+	/// </summary>
+	void SubmitScore(){
+
+		GameObject Point_ob = GameObject.Find("Point_text");
+
+		TextMesh Point_tm = (TextMesh)Point_ob.GetComponent("TextMesh");
+
+		score=int.Parse(Point_tm.text);
+		scoreText=Point_tm.text;
+		submitted=true;
+
+		SendScore();
+
+		// A progress of 100 marks the achievement as unlocked, and its result is not checked.
+		// Unlocking once is enough, so a retry does not send it again.
+		Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_7", 100, (bool success) => {});
+	}
+
+	/// <summary>
+	/// Sends the captured score. s goes back to 0 first, so the callback's answer is the one
+	/// that stays.
+	/// </summary>
+	void SendScore(){
+
+		s = 0;
+
+		Social.ReportScore (score, "YOUR_LEADERBOARD_ID_LEVEL_7", (bool success) => {
+				if (success) {
+						s = 1;
+				} else {
+						s = 2;
+				}
+		});
+	}
+
 	void OnGUI(){
 
 		//The goal filter.
 		if (goal == 1) {
+						// The score is captured and sent on the first pass only; OnGUI runs for
+						// several events each frame, so sending here every time would repeat it.
+						if(!submitted){
+								SubmitScore();
+						}
+
 						// Example: 1920x1080 puts the 700x1080 box at x = 610, y = 0, filling the
 						// height.
 						if(Screen.height>=1080){
@@ -71,29 +130,7 @@
 
 						GUI.Box (new Rect (Screen.width / 2 - 350, Screen.height / 2 - 540, 700, 1080), string.Empty);
 
-						GameObject Point_ob = GameObject.Find("Point_text");
-						
-						TextMesh Point_tm = (TextMesh)Point_ob.GetComponent("TextMesh");
-
-						// GameObject.Find gives null without an active Point_text, and int.Parse
-						// throws on text that is not a plain integer.
-						score=int.Parse(Point_tm.text);
-						
-						// This call runs on every OnGUI pass while goal is 1; the latest callback
-						// decides s.
-						Social.ReportScore (score, "YOUR_LEADERBOARD_ID_LEVEL_7", (bool success) => {
-								if (success) {
-										s = 1;
-								} else {
-										s = 2;
-								}
-						});
-					
-					// A progress of 100 marks the achievement as unlocked, and its result is not
-					// checked.
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_7", 100, (bool success) => {});
-
-						GUI.Label (new Rect (Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), Point_tm.text);
+						GUI.Label (new Rect (Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), scoreText);
 					
 						// The row sits 170 px below centre: top_menu, the leaderboard, then
 						// Level_8. The text is empty, so the skin draws them.
@@ -119,23 +156,7 @@
 					
 					GUI.Box (new Rect (Screen.width / 2 - 233, Screen.height / 2 - 360, 466, 720), string.Empty);
 					
-					GameObject Point_ob = GameObject.Find("Point_text");
-					
-					TextMesh Point_tm = (TextMesh)Point_ob.GetComponent("TextMesh");
-					
-					score=int.Parse(Point_tm.text);
-					
-					Social.ReportScore (score, "YOUR_LEADERBOARD_ID_LEVEL_7", (bool success) => {
-							if (success) {
-									s = 1;
-							} else {
-									s = 2;
-							}
-					});
-					
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_7", 100, (bool success) => {});
-					
-					GUI.Label (new Rect (Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), Point_tm.text);
+					GUI.Label (new Rect (Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), scoreText);
 					
 					if (GUI.Button (new Rect (Screen.width / 2 - 225, Screen.height / 2 + 110, 100, 50), string.Empty)) {
 						
@@ -159,7 +180,7 @@
 		//Sendning score.
 		if (goal == 1 && s == 0) {
 				// This label waits for the callback; afterwards the s == 1 or s == 2 label
-				// replaces it in the same rectangle.
+				// replaces it in the same rectangle, until a retry sets s back to 0.
 				if(Screen.height>=1080){
 								GUI.skin = GUISK_Coment;
 								GUI.Label (new Rect (Screen.width / 2 - 350, Screen.height / 2 + 160, 700, 200), "Sending your score.");
@@ -169,8 +190,8 @@
 						}
 				}
 
-		// Because s changes only in the report callback, this can show only after the panel has
-		// reported.
+		// Because only the report callback sets s to 1 or 2, this can show only after the panel
+		// has reported.
 		if (s == 1) {
 				if(Screen.height>=1080){
 								GUI.skin = GUISK_Coment;
@@ -185,9 +206,19 @@
 				if(Screen.height>=1080){
 								GUI.skin = GUISK_Coment;
 								GUI.Label (new Rect (Screen.width / 2 - 350, Screen.height / 2 + 160, 700, 200), "failed... Sent your score.");
+
+								// The score is sent once, so a failure stays until the player retries
+								// with the same captured score.
+								if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 260, 200, 70), "Retry")) {
+										SendScore();
+								}
 						}else{
 								GUI.skin = GUISK_Coment_xHD;
 								GUI.Label (new Rect (Screen.width / 2 - 250, Screen.height / 2 + 80, 500, 200), "failed... Sent your score.");
+
+								if (GUI.Button (new Rect (Screen.width / 2 - 65, Screen.height / 2 + 180, 130, 50), "Retry")) {
+										SendScore();
+								}
 						}
 				}
 
